A cancel request on a calibration step is not reliably honoured. If Confirm and Cancel both arrive before the wait ends, the step reports CalibrationCanceled and then runs the calibration anyway. If RunAction stops early because of a cancel, the run still ends as CalibrationFinished. A cancel action that makes the work throw can be reported as CalibrationReset, and an exception in Prepare leaves the step in Preparing.

Cancel should win at every stage until the run has ended, a failed preparation should end the run like a failed action, and Confirm or Cancel should take effect without a polling delay.

Run talks to the other threads through two plain bool fields, _confirm and _cancel. Confirm and Cancel set them, Reset clears them, and Run looks at them in a loop that sleeps 50 milliseconds per turn. Nothing ties the two flags together or ties them to State, so the outcome depends on when each side happens to look. Most of what is wrong here follows from that.

The clearest fault is after the loop. Run has one if for _cancel and then a separate if for _confirm, with no else and no return between them. Suppose the step is in WaitingForConfirmation and an operator confirms and then cancels during the same sleep. Listeners get CalibrationCanceled with progress 100, then Running with 0, and RunAction is called. If it returns normally, the last event is CalibrationFinished with 100 and Run returns that. For a procedure that probably drives hardware, starting after announcing a cancel is the worst possible order.

The second fault is at the end of a normal run. OnProgress returns false once _cancel is set, precisely so that RunAction can stop early. Take an action that calls OnProgress(40), gets false and returns. Run then sets CalibrationFinished without consulting _cancel, so a calibration abandoned part of the way through is indistinguishable from a completed one. Only an action that throws gets the flag checked.

Even that check has a gap. Cancel calls _cancelAction first and sets _cancel afterwards. If the cancel action makes RunAction throw on the other thread, the catch block can read _cancel while it is still false and report CalibrationReset. Setting the flag first closes that window. It also means that a cancel action which itself throws no longer loses the request: the exception still reaches the caller of Cancel, but the step is marked as canceled.

Prepare has no protection at all. When it throws, the exception leaves Run with State still at Preparing, and listeners never hear that the run is over. Since Cancel invokes the cancel action during Preparing too, an aborted preparation is a realistic way to get there. I want the same ending for both stages: CalibrationCanceled if a cancel was requested, CalibrationReset otherwise, and then the same exception rethrown.

The smallest repair would be an else between the two ifs and a conditional at the end. That fixes the sequential cases but leaves the races, because a Cancel landing between the check and the move to Running would still see WaitingForConfirmation and skip the cancel action. Making the fields volatile has the same limit: each read becomes fresh, but deciding and changing state remain two steps. An event handle could replace the sleep, yet it would be disposable state on a class whose flags deliberately outlive a run, and the decision would still need a lock.

So I use one private lock object with Monitor.Wait and Monitor.PulseAll. Confirm and Cancel set their flag and pulse under the lock, and the waiting thread wakes at once instead of at the next 50 millisecond turn. The wait stays in a loop over both flags, which handles a spurious wake and a Reset that gets in before the waiter reacquires the lock. A flag set before the wait begins is seen immediately, so a confirmation given during Prepare still works.

The move to Running happens inside the same lock section that reads the flags. A Cancel is therefore either seen before that move, in which case RunAction is never called, or it finds State at Running and invokes the cancel action. The end of a run gets the same treatment: the choice between the requested end state and CalibrationCanceled is made together with the assignment of State. A Cancel that comes after that finds a terminal state and only leaves its flag behind.

The lock must never be held while foreign code runs. A StateChanged handler may well call Confirm or Cancel, possibly by way of another thread that it waits for, and a cancel action may block until the work stops. I therefore separate assigning State from raising the event, and Cancel copies the delegate under the lock and calls it outside. State is still assigned before the event goes out, so handlers that read it from the sender see the new value.

With the confirm-then-cancel example, the new sequence is WaitingForConfirmation with 0 and CalibrationCanceled with 100, and Run returns CalibrationCanceled. With the OnProgress(40) example, the action still gets false and returns, but the final event is CalibrationCanceled with 100. Without a cancel, a successful run gives the same sequence as today: Preparing, WaitingForConfirmation, Running, CalibrationFinished.

There is one consequence for repeated runs. The flags survive a run until Reset clears them. Today a leftover cancel combined with a confirmation still lets the next Run reach RunAction, after a stray CalibrationCanceled event. From now on that Run ends as canceled until Reset is called. This follows from cancel winning, and it fits the existing rule that only Reset clears the flags. Whether every caller resets between runs still has to be checked.

CalibrationRunner attaches its handler, calls Run and keeps the returned state, and none of those signatures change. What it can notice is CalibrationCanceled where it used to get CalibrationFinished, which is the point of the work. Confirm and Cancel stay virtual, and the subclasses keep overriding RunAction and Prepare as they do now.

Some things I leave alone on purpose. A cancel during Prepare still passes through WaitingForConfirmation before CalibrationCanceled, because listeners may rely on that order. An action already under way is not stopped by force: it has to react to OnProgress or to the cancel action. Because the flag is now set first, cooperative work may already be winding down when the cancel action runs, so that action should tolerate being late. A failure while turning the parameters into an array also behaves as before, since it happens ahead of Prepare.

Tests should pin the recorded event sequence as well as the return value. I would cover both flags set before the wait, with RunAction never called; an action that returns after OnProgress gives false; a cancel action that makes RunAction throw, which must always give CalibrationCanceled; and Prepare throwing with and without a cancel, with the same exception coming out. A handler that calls Cancel from a second thread and joins it would show that no lock is held during events. A plain confirmed run should still end as CalibrationFinished.

@@ -3,7 +3,8 @@
  * event. Run enters Preparing and calls the subclass's Prepare, then blocks in
  * WaitingForConfirmation until Confirm or Cancel is called from another thread. After confirmation
  * it enters Running and calls RunAction, then ends in CalibrationFinished, CalibrationCanceled or
- * CalibrationReset. While RunAction runs, the subclass can call OnProgress to publish progress and
+ * CalibrationReset. A cancel wins over a confirmation and over the outcome of Prepare or RunAction.
+ * While RunAction runs, the subclass can call OnProgress to publish progress and
  * learn whether a cancel was asked for. The confirm and cancel flags stay set after a run, so
  * Reset has to be called before the step can wait for confirmation again.
  */
@@ -18,10 +19,20 @@
     public abstract class CalibrationStep : ICalibrationStep
     {
         /// <summary>
-        /// Set by Confirm and read by Run's wait loop; only Reset clears it, so a later Run without
-        /// Reset skips the wait.
+        /// Guards both flags, the cancel action and every assignment of State. It is pulsed when a
+        /// flag is set and never held while event handlers or the cancel action run.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set by Confirm and read by EnterRunning's wait loop; only Reset clears it, so a later
+        /// Run without Reset skips the wait.
         /// </summary>
         private bool _confirm;
+
+        /// <summary>
+        /// Set by Cancel and cleared only by Reset. While it is set, Run does not enter Running.
+        /// </summary>
         private bool _cancel;
 
         /// <summary>
@@ -48,30 +59,50 @@
 
         public void Reset()
         {
-            _confirm = false;
-            _cancel = false;
+            lock (_sync)
+            {
+                _confirm = false;
+                _cancel = false;
+            }
             SetState(CalibrationState.CalibrationReset);
         }
 
         public virtual void Confirm()
         {
-            _confirm = true;
+            lock (_sync)
+            {
+                _confirm = true;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public virtual void Cancel()
         {
+            bool active;
+            Action cancelAction;
+            lock (_sync)
+            {
+                // Set before the cancel action runs, so that work which the action aborts with an
+                // exception is already known to be canceled.
+                _cancel = true;
+                Monitor.PulseAll(_sync);
+                active = State == CalibrationState.Running || State == CalibrationState.Preparing;
+                cancelAction = _cancelAction;
+            }
             // The cancel action runs only while the step is preparing or running; during
             // WaitingForConfirmation the flag alone ends the wait loop.
-            if (State == CalibrationState.Running || State == CalibrationState.Preparing)
-            {
-                _cancelAction();
-            }
-            _cancel = true;
+            if (active)
+            {
+                cancelAction();
+            }
         }
 
         public void SetCancelAction(Action cancelAction)
         {
-            _cancelAction = cancelAction;
+            lock (_sync)
+            {
+                _cancelAction = cancelAction;
+            }
         }
 
         public virtual event EventHandler<CalibrationStateChangedEventArgs> StateChanged
@@ -113,36 +144,15 @@
             // Materialize the parameters once so that Prepare and RunAction get the same array and
             // a lazy sequence is not enumerated twice.
             var enumerable = parameters as ICalibrationParameter[] ?? parameters.ToArray();
-            Prepare(enumerable);
+            RunStage(Prepare, enumerable);
             SetState(CalibrationState.WaitingForConfirmation);
-            // Blocks the calling thread, so Confirm or Cancel must come from another thread or
-            // this loop never ends.
-            while (!_confirm && !_cancel)
-            {
-                Thread.Sleep(50);
-            }
-            if (_cancel)
+            if (!EnterRunning())
             {
                 SetState(CalibrationState.CalibrationCanceled);
-            }
-            if (_confirm)
-            {
-                SetState(CalibrationState.Running);
-                try
-                {
-                    RunAction(enumerable);
-                }
-                catch (Exception)
-                {
-                    // Before rethrowing, the state shows whether a cancel had been asked for, so
-                    // listeners see the step end as Canceled rather than Reset.
-                    SetState(_cancel
-                        ? CalibrationState.CalibrationCanceled
-                        : CalibrationState.CalibrationReset);
-                    throw;
-                }
-                SetState(CalibrationState.CalibrationFinished);
-            }
+                return State;
+            }
+            RunStage(RunAction, enumerable);
+            EndRun(CalibrationState.CalibrationFinished);
             return State;
         }
 
@@ -156,9 +166,74 @@
             }
             _stateChanged?.Invoke(this, new CalibrationStateChangedEventArgs(State, progress));
             // Returns false once Cancel has been called, so RunAction can stop early.
-            return !_cancel;
-        }
+            lock (_sync)
+            {
+                return !_cancel;
+            }
+        }
+
+        // Waits for Confirm or Cancel and returns false if the step was canceled. Blocks the
+        // calling thread, so unless a flag is already set the call must come from another thread.
+        private bool EnterRunning()
+        {
+            lock (_sync)
+            {
+                while (!_confirm && !_cancel)
+                {
+                    Monitor.Wait(_sync);
+                }
+                if (_cancel)
+                {
+                    return false;
+                }
+                // Assigned under the lock that read the flags, so any later Cancel sees Running
+                // and calls the cancel action.
+                State = CalibrationState.Running;
+            }
+            RaiseStateChanged(CalibrationState.Running);
+            return true;
+        }
+
+        // Calls Prepare or RunAction and ends the run before an exception is passed on.
+        private void RunStage(Action<IEnumerable<ICalibrationParameter>> stage, IEnumerable<ICalibrationParameter> parameters)
+        {
+            try
+            {
+                stage(parameters);
+            }
+            catch (Exception)
+            {
+                EndRun(CalibrationState.CalibrationReset);
+                throw;
+            }
+        }
+
+        // Ends the run in the given state, or in CalibrationCanceled if a cancel was asked for.
+        private void EndRun(CalibrationState state)
+        {
+            lock (_sync)
+            {
+                if (_cancel)
+                {
+                    state = CalibrationState.CalibrationCanceled;
+                }
+                State = state;
+            }
+            RaiseStateChanged(state);
+        }
+
         private void SetState(CalibrationState state)
+        {
+            // State is assigned before the event is raised so that handlers reading the sender's
+            // State see the new value.
+            lock (_sync)
+            {
+                State = state;
+            }
+            RaiseStateChanged(state);
+        }
+
+        private void RaiseStateChanged(CalibrationState state)
         {
             int progress;
             // Terminal states report 100 and every other state reports 0: CalibrationCanceled
@@ -173,9 +248,6 @@
                     progress = 0;
                     break;
             }
-            // State is assigned before the event is raised so that handlers reading the sender's
-            // State see the new value.
-            State = state;
             _stateChanged?.Invoke(this, new CalibrationStateChangedEventArgs(state, progress));
         }
 
